The two slot windows and the shared top-list and history popups carry no title. The Tây Du Ký and Tam Quốc windows are the same layout, so once opened nothing says which game is on screen. The ranking and history popups serve both slot and mini-poker games and do not say what they list. Each window built here should show a plain title near its top: the game's name for a slot window, and the ranking or history heading for the popups. These headings should read exactly like the slot window buttons that open the popups, so the wording cannot drift apart.

Today the slot window is built under a root with a Content node. Content holds the play area objBanChoi, then the close button, then the awards table PhanThuong. None of those is a heading. TayDuKyWindow and TamQuocWindow pass only a window name, a CMD string and a history delegate to SlotWindow, and the views are the same layout. So the player has no text telling the two games apart. The popups are thinner still. TopPopup puts grid, a 5-text row template and btnClose under Content. HistoryPopup puts content, page, the row template and btnClose there, and the page-button template under page. Both are generic over the view type because slot and mini-poker games share them, and neither shows any title.

The game name is known only where each window is asked for, so it has to travel into SlotWindow. The cmd string is not a good stand-in. It is a protocol value ("TayDuKy", "TamQuoc") that the program matches as "TayDuKy20" or "TamQuoc20", it has no Vietnamese spelling, and its wording must stay as it is. I will give SlotWindow a separate title parameter, placed between cmd and the history delegate. SlotWindow is private to this partial class and its only callers are the two window builders next to it, so the signature can change freely. TayDuKyWindow passes "TÂY DU KÝ" and TamQuocWindow passes "TAM QUỐC", in upper case like every other label the file writes ("QUAY", "TỰ QUAY", "BỎ CHỌN").

The popups work differently. TopPopup and HistoryPopup are called from elsewhere in the Layouts class, probably from the Build dispatch that UIManager goes through. I cannot rely on those callers passing anything new, and their signatures should not change. Their titles therefore come from what each popup is: a ranking or a history. The file already writes those two words as button labels, "XẾP HẠNG" on btnXepHang and "LỊCH SỬ" on btnLichSu. A player who presses "LỊCH SỬ" should land on a popup titled "LỊCH SỬ". I will lift both strings into constants next to SlotLines and SlotAwardRows and use each constant twice, for the button label and for the popup title. Then the button and the popup it opens cannot disagree.

I could also pass the game name into the popups, for example "XẾP HẠNG TÂY DU KÝ". The popups are built once per name (ui_top_slot, ui_top_minipoker) and are shared by both slot games, so one built popup cannot know which slot game opened it. A fixed heading per kind is the most the layout can honestly claim. The view can still overwrite the text later if it wants to.

All three places need the same small step: create a Text node under Content and set its text. Writing that three times invites drift in the node's name, so I will add one helper, TitleText, next to the constants. It makes a Node<Text> named "txtTitle" under the given parent, sets its text and returns the Text. This matches how the file already fills a label, for example view.txtLoaiTien.text, and it adds no font or layout handling. Other texts here get none either, so styling stays wherever it is done today.

The placement matters a little. Uncanvassed UI children draw in sibling order, and a title is a heading, so I create it as Content's first child, right after the DragDrop component in the slot window and right after Content in each popup. That moves objBanChoi, grid or content one sibling index later. The views hold direct references such as view.objBanChoi, view.grid, view.itemPref and view.itemPrefab that are assigned here. So they are probably unaffected by the index shift, but any view that finds children by index would need checking. The node lives under Content, which carries DragDrop, so the title moves with the window when it is dragged, as the close button already does.

Take Tây Du Ký as an example. Under the present lines, Content's children are objBanChoi, btnClose and PhanThuong, and the only game-specific string in the whole tree is CMD "TayDuKy", which is never displayed. Under the new lines, Content's children are txtTitle with text "TÂY DU KÝ", then objBanChoi, btnClose and PhanThuong. btnLichSu still reads "LỊCH SỬ" and btnXepHang still reads "XẾP HẠNG", now taken from the constants. For Tam Quốc the title is "TAM QUỐC" and everything else is identical, which is the point.

For ui_top_minipoker the present Content holds grid, the row template and btnClose. With the change, txtTitle reading "XẾP HẠNG" comes first. For ui_history_slot, Content gains txtTitle reading "LỊCH SỬ" ahead of content, page (which holds the page-button template), the row template and btnClose. The Action passed to PageButton, the row count of 5 and the close buttons do not change.

The button labels keep their exact characters. "XẾP HẠNG" and "LỊCH SỬ" move into the constants unchanged, so anything that reads the button text sees the same string. The click listeners on btnLichSu and btnXepHang stay as they are: the history button still calls the delegate passed in, and the top button still calls view.GetTop().

Several comments become incomplete and need fixing. The file header says the two slot windows differ only in window name, CMD string and view type; they now also differ in title. The header's description of the slot layout under Content should mention the title, and the summaries of SlotWindow, TopPopup and HistoryPopup should say each builds one. The constants get short summaries saying they serve as both button label and popup title.

A test should build each of the four window kinds and check the following. Content's first child is named "txtTitle" and its Text reads "TÂY DU KÝ", "TAM QUỐC", "XẾP HẠNG" or "LỊCH SỬ" respectively. The btnLichSu and btnXepHang labels equal the history and top titles. view.CMD is still "TayDuKy" or "TamQuoc". The counts of paylines, win lines and award rows are unchanged at 20, 20 and 21.

@@ -1,9 +1,10 @@
 /*
  * Builds the two slot windows from one generic layout, and the top-list and history popups that
  * slot and poker games share. TayDuKyWindow and TamQuocWindow differ only in window name, CMD
- * string and view type, and each hands SlotWindow its own view's ShowHistory for the history
- * button. A slot window is laid out under Content, with the play area objBanChoi holding paylines,
- * reels, bet buttons, effects and texts, and the awards table beside it.
+ * string, title and view type, and each hands SlotWindow its own view's ShowHistory for the history
+ * button. A slot window is laid out under Content, with its title first, the play area objBanChoi
+ * holding paylines, reels, bet buttons, effects and texts, and the awards table beside it. Every
+ * window built here starts its Content with a title text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,29 @@
     /// </summary>
     const int SlotAwardRows = 21;
 
+    /// <summary>
+    /// Label of the top-list button and title of the top-list popup it opens.
+    /// </summary>
+    const string TopListTitle = "XẾP HẠNG";
+
+    /// <summary>
+    /// Label of the history button and title of the history popup it opens.
+    /// </summary>
+    const string HistoryListTitle = "LỊCH SỬ";
+
+    /// <summary>
+    /// The title text of a window, a "txtTitle" node under parent showing text.
+    /// </summary>
+    static Text TitleText(GameObject parent, string text)
+    {
+        Text title = Node<Text>("txtTitle", parent);
+        title.text = text;
+        return title;
+    }
+
     static GameObject TayDuKyWindow()
     {
-        return SlotWindow<TayDuKyView>("ui_MiniGame_TayDuKy", "TayDuKy", view => view.ShowHistory());
+        return SlotWindow<TayDuKyView>("ui_MiniGame_TayDuKy", "TayDuKy", "TÂY DU KÝ", view => view.ShowHistory());
     }
 
     static GameObject TamQuocWindow()
@@ -32,16 +53,17 @@
         // The lambda is typed for the concrete view, so view.ShowHistory() binds at compile time
         // to that type's own method; a call made inside SlotWindow on a T would bind to
         // TayDuKyView's.
-        return SlotWindow<TamQuocView>("ui_MiniGame_TamQuoc", "TamQuoc", view => view.ShowHistory());
-    }
-
-    /// <summary>
-    /// A slot window: the paylines named by their number, their win lines, 3 reel columns, the item
-    /// template (kept under an inactive holder, so its copies start active) and 13 item sprites, 3
-    /// bet buttons, the effects, texts and awards rows, and the buttons. showHistory is the view's
-    /// own history, which Tam Quoc hides rather than overrides.
-    /// </summary>
-    static GameObject SlotWindow<T>(string name, string cmd, Action<T> showHistory) where T : TayDuKyView
+        return SlotWindow<TamQuocView>("ui_MiniGame_TamQuoc", "TamQuoc", "TAM QUỐC", view => view.ShowHistory());
+    }
+
+    /// <summary>
+    /// A slot window: its title, the paylines named by their number, their win lines, 3 reel
+    /// columns, the item template (kept under an inactive holder, so its copies start active) and 13
+    /// item sprites, 3 bet buttons, the effects, texts and awards rows, and the buttons. title is the
+    /// game's name as shown to the player, apart from cmd, which the server protocol uses.
+    /// showHistory is the view's own history, which Tam Quoc hides rather than overrides.
+    /// </summary>
+    static GameObject SlotWindow<T>(string name, string cmd, string title, Action<T> showHistory) where T : TayDuKyView
     {
         GameObject root = Window(name);
         T view = root.AddComponent<T>();
@@ -50,6 +72,8 @@
         view.can = root.AddComponent<Canvas>();
         view.Content = Node("Content", root);
         view.Content.AddComponent<DragDrop>().can = view.can;
+        // The title is Content's first child, so it moves with the window and is drawn first.
+        TitleText(view.Content, title);
         view.objBanChoi = Node("objBanChoi", view.Content);
         view.aniDenNhapNhay = Node<Animation>("aniDenNhapNhay", view.objBanChoi);
 
@@ -123,11 +147,12 @@
         // The currency label is read once, when the window is built, from GameManager's
         // stt.currentNameIP.
         view.txtLoaiTien.text = Singleton<GameManager>.Instance.stt.currentNameIP;
-        view.btnLichSu = ButtonNode("btnLichSu", view.objBanChoi, "LỊCH SỬ");
+        // The history and top buttons read the same as the titles of the popups they open.
+        view.btnLichSu = ButtonNode("btnLichSu", view.objBanChoi, HistoryListTitle);
         // The click calls the delegate passed in, so the history shown is the concrete view's
         // ShowHistory.
         view.btnLichSu.onClick.AddListener(() => showHistory(view));
-        view.btnXepHang = ButtonNode("btnXepHang", view.objBanChoi, "XẾP HẠNG");
+        view.btnXepHang = ButtonNode("btnXepHang", view.objBanChoi, TopListTitle);
         // view is typed T here, so GetTop is looked up among TayDuKyView's members.
         view.btnXepHang.onClick.AddListener(() => view.GetTop());
         // The close button sits on Content, outside the play area.
@@ -148,13 +173,16 @@
     }
 
     /// <summary>
-    /// A top list (ui_top_slot, ui_top_minipoker): its grid and the row template with 5 texts.
+    /// A top list (ui_top_slot, ui_top_minipoker): its title, its grid and the row template with 5
+    /// texts.
     /// </summary>
     static GameObject TopPopup<T>(string name) where T : BXHSlotView
     {
         GameObject root = Window(name);
         T view = root.AddComponent<T>();
         view.Content = Node("Content", root);
+        // Shared by slot and poker games, so the title names the list rather than the game.
+        TitleText(view.Content, TopListTitle);
         view.grid = Node("grid", view.Content);
         // The 5-text row template sits on Content beside grid, not inside it.
         view.itemPref = Row(view.Content, 5).gameObject;
@@ -163,14 +191,16 @@
     }
 
     /// <summary>
-    /// A history list (ui_history_slot, ui_history_minipoker): its rows, its page buttons and
-    /// their templates.
+    /// A history list (ui_history_slot, ui_history_minipoker): its title, its rows, its page buttons
+    /// and their templates.
     /// </summary>
     static GameObject HistoryPopup<T>(string name) where T : LSSlotView
     {
         GameObject root = Window(name);
         T view = root.AddComponent<T>();
         view.Content = Node("Content", root);
+        // Shared by slot and poker games, so the title names the list rather than the game.
+        TitleText(view.Content, HistoryListTitle);
         view.content = Node("content", view.Content);
         view.page = Node("page", view.Content);
         // Same 5-text row template as the top list, placed beside content and page.
